Every image the UI and the agents draw is a blank texture made in code. The slider frame, the toggle tick and cross, the panels, icons and the health bar are placeholders. The only way to change how they look is to change the code. An artist should be able to put PNG files in an Art folder beside the executable, one per art name such as "button.png" or "rock icon.png", and have the game draw them. Each image should stay the size the layout asks for. Missing files keep today's blank placeholders. A file that cannot be read should fail loudly and name the file.

Every texture the scene hands out, other than the map textures that LoadMap makes, comes from Art, which looks the name up in the static art dictionary. The first time a name is asked for, Art creates a `new Texture2D(width, height)` with its name set to the same text and stores it. Nothing is ever drawn into these textures. The comment above Art is explicit: they are blank placeholders, named only so the screen can say what would be there. The game therefore cannot show real art without a code change, even though the scene already knows every art name it needs.

The same file already reads PNG images from disk. LoadMap decodes a map with StbImageSharp as four bytes per pixel. It creates a Texture2D of the image's own size and copies every pixel with SetPixel. Along the way it flips the rows, because Unity's row 0 is the bottom of the image while the decoder's rows start at the top. Everything needed to read art files is therefore already in the file's own vocabulary: File, Path, AppContext.BaseDirectory, ImageResult and SetPixel. The pixel copy just needs to stop being private to LoadMap.

I place the art beside the executable in a folder named Art, the way the maps live in a Maps folder there. Each art name maps to the file name plus ".png", so "rock icon" reads "Art/rock icon.png" and "slider frame" reads "Art/slider frame.png". The names already contain spaces, and file systems accept those, so I add no renaming scheme that an artist would have to learn.

The folder is optional, unlike Maps. Load throws when the Maps folder is missing, but a missing Art folder or a missing single file must leave things exactly as they are now: a blank texture of the requested size with the requested name. That keeps every current run, including the tests that call Scene.Load, untouched unless someone deliberately supplies art. It also lets art arrive piece by piece.

The harder question is size. Callers ask for specific sizes: 200 by 50 for "button", 120 by 40 for "panel", 40 by 6 for "bar", 24 by 24 for icons. An artist's file will rarely match exactly. I could let the texture take the file's size, but whatever draws these textures may well rely on their size for layout, and I would rather not find out by breaking it. So the texture keeps the size the caller asked for, and the image is sampled into it. Each texture pixel takes the nearest image pixel. The column is x times the image width divided by the texture width, and the row is counted the same way from the bottom. I use nearest sampling rather than averaging because it is a few integer operations and needs nothing beyond SetPixel. A file drawn at the right size is copied exactly.

Doing the sampling in one helper lets LoadMap use it too, with the texture size equal to the image size. Then each texture column equals its image column, and the image row under texture row y is image.Height - 1 - y, which is exactly the flip LoadMap does today. Take a 10-high map. Texture row 0 reads image row 9, starting at byte (9 * width + x) * 4, both before and after. The byte-to-colour scaling, each byte over 255f, stays identical, so maps come out the same.

As an example for art, take a 400 by 100 file for "button", which is asked for at 200 by 50. Texture pixel (0, 0) reads image column 0 and image row 99, the bottom-left pixel. Texture pixel (1, 1) reads column 2 and row 97. Texture pixel (199, 49) reads column 398 and row 1. Every second pixel is taken, and the 200 by 50 texture keeps the whole picture. A 24 by 24 file for "rock icon" is copied pixel for pixel with only the rows flipped. With no file for "button", the result is today's blank 200 by 50 texture named "button".

The bounds hold for any sizes. For y up to height - 1, y * image.Height / height is at most image.Height - 1, so the row stays between 0 and image.Height - 1. The same argument keeps the column between 0 and image.Width - 1. Integer division rounds down, so nothing reaches past the last row or column. A texture smaller than its image skips pixels, and a larger one repeats them.

A file that exists but does not decode should not fall back silently to a placeholder. That would hide a typo or a bad export and leave the artist wondering why nothing changed. I decode art inside a try block and rethrow as InvalidDataException with the file path and the decoder's message, keeping the original as the inner exception. A read failure is caught the same way, so the message always names the art file. I leave map decoding as it stands. Load already throws on broken maps, and callers may rely on whatever those exceptions are today.

Caching stays keyed by name. The first request fixes the texture's size and, now, its pixels. Every Button still shares the one "button" texture, and every agent shares the one "bar". The comment on the art dictionary says the first call's size wins, and I extend it to say that a file of any size is scaled to that size. The cache outlives Load, so Load called again later reuses the textures already made. I leave that alone: clearing it would change texture identity across loads, which the task does not ask for.

The art folder path is a static readonly field built from AppContext.BaseDirectory, the same base the maps use. It is not set in Load. That way Art keeps depending on nothing Load prepares, and the ordering rules in the class summary stay true as written.

The texture's name is still set to the art name whether or not a file was found. The comment in Art says GUI.DrawTexture records that name, so whatever reads it sees the same names as before.

A test should cover several points. With no Art folder, Scene.Load gives textures of the requested sizes, as now. With an Art folder holding a small PNG, for example a 2 by 2 "tick" asked for at 40 by 40, the bottom-left quarter of the texture should take the image's bottom-left pixel, showing that rows are flipped and scaled. A corrupt "cross.png" should make Load throw InvalidDataException whose message contains the path. A map test should confirm that a known pixel still lands at the same coordinate with the same colour after LoadMap uses the shared copy.

@@ -26,9 +26,14 @@
     static Theme theme, themeOff;
     /// <summary>
     /// Keyed by name only, so the size from the first call wins; for example, every Button shares
-    /// the one 200 by 50 "button" texture.
+    /// the one 200 by 50 "button" texture. An art file of any size is scaled to that first size.
     /// </summary>
     static readonly Dictionary<string, Texture2D> art = new Dictionary<string, Texture2D>();
+    /// <summary>
+    /// Optional folder of art beside the executable, one PNG per art name, such as "button.png" or
+    /// "rock icon.png". A missing folder or file leaves that art as a blank placeholder.
+    /// </summary>
+    static readonly string artFolder = Path.Combine(AppContext.BaseDirectory, "Art");
 
     public static void Load()
     {
@@ -297,14 +302,37 @@
         return color;
     }
 
-    // A blank placeholder for the art, named so that the screen says what is drawn
+    // The named image from the art folder, scaled to the asked size, or a blank placeholder when
+    // there is no such file; either way it is named so that the screen says what is drawn
     static Texture2D Art(string name, int width, int height)
     {
         // Looks up and stores by name; the texture's name is set to the same text, so
         // GUI.DrawTexture records it.
         if (!art.TryGetValue(name, out Texture2D texture))
-            art[name] = texture = new Texture2D(width, height) { name = name };
+        {
+            texture = new Texture2D(width, height) { name = name };
+            string file = Path.Combine(artFolder, name + ".png");
+            // The texture keeps the asked size whatever the file's size, so the layout stays as
+            // designed.
+            if (File.Exists(file))
+                Fill(texture, DecodeArt(file), width, height);
+            art[name] = texture;
+        }
         return texture;
+    }
+
+    // An art file decoded like a map. A file that is present but cannot be read or decoded throws,
+    // naming the file, rather than falling back to the placeholder.
+    static ImageResult DecodeArt(string file)
+    {
+        try
+        {
+            return ImageResult.FromMemory(File.ReadAllBytes(file), ColorComponents.RedGreenBlueAlpha);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException("Art file " + file + " is not a readable PNG: " + e.Message, e);
+        }
     }
 
     // A map texture, one pixel a tile (Unity's y = 0 is the image's bottom row), with its waves file
@@ -314,17 +342,9 @@
         // top of the image.
         ImageResult image = ImageResult.FromMemory(File.ReadAllBytes(file), ColorComponents.RedGreenBlueAlpha);
         Texture2D texture = new Texture2D(image.Width, image.Height) { name = Path.GetFileNameWithoutExtension(file) };
-        for (int y = 0; y < image.Height; y++)
-        {
-            for (int x = 0; x < image.Width; x++)
-            {
-                // Flips the rows: in a 10-high image, texture row y = 0 reads image row 9,
-                // starting at byte (9 * width + x) * 4.
-                int i = ((image.Height - 1 - y) * image.Width + x) * 4;
-                // Each byte from 0 to 255 is scaled to the range 0 to 1, so 255 gives 1.
-                texture.SetPixel(x, y, new Color(image.Data[i] / 255f, image.Data[i + 1] / 255f, image.Data[i + 2] / 255f, image.Data[i + 3] / 255f));
-            }
-        }
+        // One texture pixel for each image pixel, so the rows are only flipped: in a 10-high
+        // image, texture row y = 0 reads image row 9, starting at byte (9 * width + x) * 4.
+        Fill(texture, image, image.Width, image.Height);
 
         // As Unity's serializer makes it, without running its constructor
         Map map = (Map)RuntimeHelpers.GetUninitializedObject(typeof(Map));
@@ -336,4 +356,26 @@
         map.waves = new TextAsset(File.ReadAllText(Path.ChangeExtension(file, ".txt"))) { name = texture.name };
         return map;
     }
+
+    /// <summary>
+    /// Copies a decoded image into a texture of width by height, flipping the rows so that texture
+    /// row 0 reads the image's bottom row. Each texture pixel takes the nearest image pixel, so a
+    /// 400 by 100 image in a 200 by 50 texture reads every second pixel, and equal sizes copy
+    /// pixel for pixel.
+    /// </summary>
+    static void Fill(Texture2D texture, ImageResult image, int width, int height)
+    {
+        for (int y = 0; y < height; y++)
+        {
+            // The image row under texture row y, counted from the image's top; it runs from
+            // image.Height - 1 at y = 0 down to no less than 0.
+            int row = image.Height - 1 - y * image.Height / height;
+            for (int x = 0; x < width; x++)
+            {
+                int i = (row * image.Width + x * image.Width / width) * 4;
+                // Each byte from 0 to 255 is scaled to the range 0 to 1, so 255 gives 1.
+                texture.SetPixel(x, y, new Color(image.Data[i] / 255f, image.Data[i + 1] / 255f, image.Data[i + 2] / 255f, image.Data[i + 3] / 255f));
+            }
+        }
+    }
 }
